The crash-report page takes whatever it first finds in the temp files that carry the user's email and the archive list, even if the program writing them is not done. A blank email file ends the wait and replaces the email with an empty string. A blank or half-written list is deleted at once, and the report goes out without its archives. A locked email file stops the email lookup. Such files should count as not there yet within the existing wait, so the email and archives still reach the report. Neither file should be left behind in the temp folder.

Both background jobs read a file that some other process probably writes at about the same moment. Each job allows five tries with a one-second sleep after every miss, so the design already accepts that the file may come late. What it does not accept is that the file may exist before its content is complete. The only thing that counts as a miss in ReadTempFileContent is a missing file, and anything found is trimmed, deleted if it is in the temp folder, and returned as the final answer.

The deletion is what makes this permanent. If the content turns out to be useless, there is nothing left to read on the next try, and a writer that comes back to finish the file probably ends up with a file nobody looks at any more. So the cause is one decision taken too early: the helper consumes the file before anyone has judged what is in it.

For the email, take a file that is empty on the first try and holds user@example.com one second later. At present ReadTempFileContent gives an empty string, GetUserEmail tests only for null, Email becomes "" and the method returns. With the new lines the first try gives null, the loop sleeps one second, the second try gives user@example.com, and only then is the file deleted and Email set.

For the list, take a first read that gives {"ZipAndAttachFileList":[ and a second read that gives the finished object. Today that fragment is not null, so it goes to ReadZipAndAttachFileList, the parse yields null, nothing is added and the method heads straight for MarkReadyToSend. The file is already gone by then. Under the new lines the fragment parses to null, which is one used try, and the second read supplies the list that gets archived.

A file that is still held open by its writer is the third form of the same case. GetZipAndAttachFileList wraps the read in a catch that logs and carries on, but GetUserEmail has no such protection, so an exception from the read leaves the method and the remaining tries never happen. I want both jobs to treat this alike, so the catch moves into ReadTempFileContent, with the same Logger.Error call, and the separate one in the list job is no longer needed.

The helper therefore becomes a plain read that answers null for missing, unreadable or blank, and never deletes. Each polling method deletes the file itself once its loop is over. I could keep the deletion in the helper and skip it only for blank text, but that does not help the list, because a fragment of JSON is not blank and only the parser can tell that it is incomplete. The decision has to sit with the caller that knows what a usable result is.

That is also why parsing moves into the polling loop. ReadZipAndAttachFileList now receives the parsed list instead of the raw text. It still accepts null, which now means that no usable list arrived in time, and its existing null check keeps its purpose. Since that method finishes with MarkReadyToSend in either case, the polling method can always hand over to it and does not need its own call for the give-up path. A Send click that is already waiting is released either way.

Deleting after the loop covers success and failure alike. A file that stays blank or broken through all five tries is still cleaned up, as it is today on the first read. If the file never appeared, File.Delete accepts a missing file without complaint, so the extra call does no harm beyond a log line. If the writer still holds the file when we give up, I expect the delete to fail and be logged in DeleteFileInTempFolder, which is acceptable for a leftover temp file. I place the deletion before the use of the content, which is the order the current code has.

There is one visible cost. A list file that is permanently invalid now uses up all five tries, so the report waits about five seconds where it now proceeds immediately, and the parse error is logged once per try. I accept that, because from one read I cannot tell a broken file from an unfinished one, and the wait is no longer than the one already spent when the file never shows up. A blank email file likewise no longer writes an empty string over Email; the earlier value stays and no refresh is raised.

Some limits remain on purpose. A partly written email such as user@exa is not blank and cannot be recognised as incomplete without guessing at address rules, so it is still accepted. A JSON text consisting only of null also counts as a miss, which is reasonable because it carries no archives. I leave the number of tries and the pause alone, since changing them would alter how long every report without these files waits.

The methods involved are all private, and the main window only constructs the page, uses its presenter and calls StopCurrentArchiving, so nothing changes for it. The comments do need care: several of them describe the old rules, namely that an empty file ends the loop, that reading deletes the file, and that null means unparsable JSON. Those have to say what now holds, and the summary on the parser should mention that its null leads to another try.

A test should pin down a blank email file that is filled before the tries run out, a list file that is truncated at first and complete later, and a list that never becomes valid. In the first two the email and the archives must reach the presenter; in the last, nothing is added but sending is still released. All three should also check that the file in the temp folder is gone afterwards, and that it is still present between tries while its content is unusable.

@@ -99,42 +99,52 @@
 
         private void GetUserEmail(String fileWithUserEmail)
         {
-            // Five tries one second apart: a file that appears after about five seconds is never
+            // Five tries one second apart: a file that is filled after about five seconds is never
             // read, and Email keeps its earlier value.
             int waitTimeOutSec = 5;
             int iterationWaitTimeSec = 1;
-            for (int i = 0; i < waitTimeOutSec; i++)
-            {
-                string email = this.ReadTempFileContent(fileWithUserEmail);
-                // An existing but empty file gives an empty string, not null, so it still ends the
-                // loop and replaces Email.
-                if (email != null)
-                {
-                    this.SupportRequestPresener.Email = email;
-                    this.SupportRequestPresener.RaiseRefreshed();
-                    return;
-                }
-                else
+            string email = null;
+            for (int i = 0; i < waitTimeOutSec && email == null; i++)
+            {
+                // A blank or locked file gives null like a missing one, because its writer may not
+                // be done yet.
+                email = this.ReadTempFileContent(fileWithUserEmail);
+                if (email == null)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(iterationWaitTimeSec));
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing. Otherwise it returns the trimmed text and deletes
-        /// the file, but only if it lies in the temp folder.
+            // Deleted only now, so that an unfinished file survives until the next try.
+            this.DeleteFileInTempFolder(fileWithUserEmail);
+            if (email != null)
+            {
+                this.SupportRequestPresener.Email = email;
+                this.SupportRequestPresener.RaiseRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when the file is missing, cannot be read or is still
+        /// blank. The file stays in place; the caller deletes it when its polling ends.
         /// </summary>
         private string ReadTempFileContent(String tempFileName)
         {
             string tempFileContent = null;
             Logger.Log("Try to read content from file " + tempFileName, LogMessageLevel.Info);
-            if (File.Exists(tempFileName))
-            {
-                tempFileContent = File.ReadAllText(tempFileName, Encoding.UTF8).Trim();
-                this.DeleteFileInTempFolder(tempFileName);
-            }
-            return tempFileContent;
+            // A read failure, such as a file still held by its writer, is logged and counts as one
+            // of the caller's tries.
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    tempFileContent = File.ReadAllText(tempFileName, Encoding.UTF8).Trim();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+            return String.IsNullOrEmpty(tempFileContent) ? null : tempFileContent;
         }
 
 
@@ -173,49 +183,41 @@
         }
 
         /// <summary>
-        /// Same five-try, one-second polling as GetUserEmail; if nothing appears, sending goes ahead
-        /// without the archives.
+        /// Same five-try, one-second polling as GetUserEmail; if no list that can be parsed appears,
+        /// sending goes ahead without the archives.
         /// </summary>
         private void GetZipAndAttachFileList(String zipAndAttachFileListFileName)
         {
             Logger.Log("GetZipAndAttachFileList: start", LogMessageLevel.Info);
             int waitTimeOutSec = 5;
             int iterationWaitTimeSec = 1;
-            for (int i = 0; i < waitTimeOutSec; i++)
+            InputZipAndAttachFileList inputZipAndAttachFileList = null;
+            for (int i = 0; i < waitTimeOutSec && inputZipAndAttachFileList == null; i++)
             {
                 Logger.Log("Try to read attachment file list from file " + zipAndAttachFileListFileName, LogMessageLevel.Info);
-                string zipAndAttachFileList = null;
-                // A read failure is logged and counts as one of the five tries.
-                try
-                {
-                    zipAndAttachFileList = this.ReadTempFileContent(zipAndAttachFileListFileName);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-                if (zipAndAttachFileList != null)
-                {
-                    // ReadZipAndAttachFileList ends by calling MarkReadyToSend itself, so this
-                    // path returns before the call below.
-                    this.ReadZipAndAttachFileList(zipAndAttachFileList);
-                    return;
-                }
-                else
+                string fileContent = this.ReadTempFileContent(zipAndAttachFileListFileName);
+                // Text that does not parse may be half written, so it counts as one of the five
+                // tries and the file is read again.
+                if (fileContent != null)
+                {
+                    inputZipAndAttachFileList = this.GetInputZipAndAttachFileList(fileContent);
+                }
+                if (inputZipAndAttachFileList == null)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(iterationWaitTimeSec));
                 }
             }
-            // Reached after five misses, so a Send click already made is not left waiting forever.
-            this.MarkReadyToSend();
-        }
-
-        private void ReadZipAndAttachFileList(String fileContent)
+            this.DeleteFileInTempFolder(zipAndAttachFileListFileName);
+            // Called after five misses too: it ends with MarkReadyToSend, so a Send click already
+            // made is not left waiting forever.
+            this.ReadZipAndAttachFileList(inputZipAndAttachFileList);
+        }
+
+        private void ReadZipAndAttachFileList(InputZipAndAttachFileList inputZipAndAttachFileList)
         {
             // Keeps Send from going out while the archives are being built.
             readyToSend = false;
-            InputZipAndAttachFileList inputZipAndAttachFileList = this.GetInputZipAndAttachFileList(fileContent);
-            // Null means the JSON could not be parsed. Nothing is added, and the method goes
+            // Null means no usable list arrived in time. Nothing is added, and the method goes
             // straight to MarkReadyToSend.
             if (inputZipAndAttachFileList != null)
             {
@@ -392,7 +394,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the JSON is invalid, and logs the message.
+        /// Returns null instead of throwing when the JSON is invalid, and logs the message. The
+        /// polling caller takes null as a file that is not finished yet.
         /// </summary>
         private InputZipAndAttachFileList GetInputZipAndAttachFileList(String fileContent)
         {
